When a text cannot be read as a local time or a local date-time, the failure says nothing specific about which forms are accepted, although each of these patterns takes several. Someone who gets a bad value in JSON has to look in the source to learn what to send. The error should quote the rejected text and list the accepted forms. Keep the exception type for bad text, the handling of null, and all successful parsing and formatting as they are.

Both composite patterns come straight out of Build() and are handed to callers as they are. The time pattern combines three forms and the date-time pattern four, and a parse has to fail against the combination before the caller sees an error. Nothing in these lines gives the composite a description of itself, so the failure it reports is whatever the library says when no candidate fits. That is probably a general sentence about no format matching, which cannot tell the reader that HH:mm would have been fine.

This matters because the JSON converters for both types call Parse on the reader's value and take .Value immediately. The parse failure therefore surfaces as the exception itself, and its message is the only explanation a person gets. Improving it at the pattern covers the converters, and anyone who goes through the Pattern properties of the interval types, in one step. Catching and rewording in each converter would repeat the list of forms away from the place where the forms are defined.

I wrap the built composite in a small private IPattern implementation that forwards everything and only replaces a failed parse result. The replacement is still an UnparsableValueException, which I expect is what the library raises here already, so existing catch clauses keep working. The library's own exception becomes the inner exception, so no detail is lost. ParseResult takes a delegate for the exception, so a caller that only checks Success does not pay for building a message. The description sits directly after Build(), beside the forms it lists, which makes it hard to change one and overlook the other.

Take "14h30" against the time pattern. Today all three forms reject it and the caller gets the library's failure with no list of forms supplied from here. With the wrapper the message reads: Cannot parse '14h30'. Expected a local time as HH:mm:ss.FFF, HH:mm:ss or HH:mm. By contrast "14:30" matches the HH:mm form, the inner result is successful, and that same result object is returned untouched.

Null needs care. A null text is a missing argument and not a malformed value, and the library probably reports it with a different exception type. I return the inner result unchanged in that case, so whatever callers get for null today they still get. Empty text is different: it is a real value that fits no form, so it receives the new message with empty quotes. Format and AppendFormat pass straight through, so the written output cannot shift. LocalDatePattern stays unwrapped, because it has a single form and the library can already report against that one pattern.

A test should pin that a bad time and a bad date-time each fail with UnparsableValueException, that the message contains the input and every listed form, and that the inner exception is set. It should also check that null yields the same exception type as the bare composite, and that valid values in each form still parse and format as before. The lazy construction is unaffected, since the wrapper is created inside the same factory.

@@ -23,7 +23,8 @@
                                                       { NodaTime.Text.LocalTimePattern.CreateWithInvariantCulture("HH:mm:ss"), value => value.Millisecond == 0 },
                                                       { NodaTime.Text.LocalTimePattern.CreateWithInvariantCulture("HH:mm"), value => value.Second == 0 && value.Millisecond == 0 }
                                                     }
-                                                    .Build(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                                                    .Build()
+                                                    .WithExpectedForms("a local time as HH:mm:ss.FFF, HH:mm:ss or HH:mm"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
     /// <summary>
     /// By the same rule, a value at midnight is written as its date alone, and a value with seconds
@@ -37,11 +38,42 @@
                                                               { NodaTime.Text.LocalDateTimePattern.CreateWithInvariantCulture("yyyy-MM-ddTHH:mm"), value => value.Second == 0 && value.Millisecond == 0 },
                                                               { NodaTime.Text.LocalDateTimePattern.CreateWithInvariantCulture("yyyy-MM-dd"), value => value.Hour == 0 && value.Minute == 0 && value.Second == 0 && value.Millisecond == 0 }
                                                             }
-                                                            .Build(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                                                            .Build()
+                                                            .WithExpectedForms("a local date-time as yyyy-MM-ddTHH:mm:ss.FFF, yyyy-MM-ddTHH:mm:ss, yyyy-MM-ddTHH:mm or yyyy-MM-dd"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
     public static IPattern<LocalTime> LocalTimePattern => _localTimePattern.Value;
     public static IPattern<LocalDateTime> LocalDateTimePattern => _localDateTimePattern.Value;
 
     public static IPattern<LocalDate> LocalDatePattern { get; } = NodaTime.Text.LocalDatePattern.CreateWithInvariantCulture("yyyy-MM-dd");
+
+    private static IPattern<T> WithExpectedForms<T>(this IPattern<T> pattern, string expected) => new ExpectedFormsPattern<T>(pattern, expected);
+
+    /// <summary>
+    /// Wraps a composite pattern so that a failed parse names the rejected text and the accepted
+    /// forms. A null text keeps the result of the wrapped pattern.
+    /// </summary>
+    private sealed class ExpectedFormsPattern<T> : IPattern<T>
+    {
+      private readonly IPattern<T> _pattern;
+      private readonly string _expected;
+
+      public ExpectedFormsPattern(IPattern<T> pattern, string expected)
+      {
+        _pattern = pattern;
+        _expected = expected;
+      }
+
+      public ParseResult<T> Parse(string text)
+      {
+        var result = _pattern.Parse(text);
+        if (result.Success || text == null)
+          return result;
+
+        return ParseResult<T>.ForException(() => new UnparsableValueException($"Cannot parse '{text}'. Expected {_expected}.", result.Exception));
+      }
+
+      public string Format(T value) => _pattern.Format(value);
+      public System.Text.StringBuilder AppendFormat(T value, System.Text.StringBuilder builder) => _pattern.AppendFormat(value, builder);
+    }
   }
 }
